The fake iPad can split an access unit into several media datagrams, but it always sends every fragment exactly once and in index order. UDP promises neither, so a test that wants a lost, late or repeated fragment has to build the datagrams by hand. Let a test choose which fragments of a unit go out and in what sequence, including leaving some out or sending one twice. Asking for a fragment the unit does not have should fail clearly before anything is sent. Existing calls must keep sending exactly what they send today.

SendUnit takes a sequence, a stream id, a unit and a fragment count, and its loop runs i from 0 up to but not including fragments. That one variable is both the position in the sending order and the index of the slice being cut. A caller can decide how many pieces there are, but has no say in which pieces leave or when. Every multi-fragment unit this helper produces is therefore a perfect delivery.

That is the least interesting case for a receiver that puts fragments back together. The session runs over UDP, where a datagram may vanish, overtake another or arrive twice. Today a test for any of those has to bypass SendUnit and write its own header. MediaRulesTests already has a small local function that pushes raw bytes through the socket, so the route exists, but it is a poor way to express something as simple as leaving out the middle fragment.

I want an optional last parameter, order, holding the fragment indexes to send in the sequence they should go. One list covers all three faults: an absent index is loss, a shuffled list is reordering and a repeated index is duplication. Separate switches for dropping, reversing and repeating would need rules for how they combine, and a random loss rate would make tests depend on chance. With an explicit list, the test itself states what the receiver is given.

The parameter defaults to null, which means each index once, counting up. Callers such as the one that sends sequence 500 on stream 0 with a single unit compile as they are and take the same path through the loop. I derive the number of sends from the list when there is one and from fragments otherwise, so the default case still runs the same counted loop with the same bounds.

The heart of the change is separating the two meanings of i. A new counter n walks the sends, and i becomes the fragment's own index, taken from the list or equal to n. The offset and length line below keeps working from i without alteration. The slice size still comes from the unit length and the full fragment count, never from the length of the list, because leaving a fragment out must not change how the others are cut.

Take the 604-byte unit in 3 fragments, whose pieces are 202, 202 and 200 bytes. The present loop can only produce offsets 0, 202 and 404, in that order. With the order 2, 0, 1 the new loop yields offset 404 with 200 bytes, then 0 and 202 with 202 bytes each. With the order 0, 2 only the slices at 0 and 404 go out, while the fragment count is still 3, so the middle one counts as missing. A later call with the same sequence, unit and count and the order 1 supplies it, and that also lets a test interleave two units without any further option.

An index outside the unit needs a deliberate answer. If I left it to the arithmetic, the outcome would vary with the sizes. For 604 bytes in 2 fragments the size is 302, so index 2 gives offset 604 and length 0, which is a well-formed slice of nothing for a fragment that cannot exist. In 3 fragments, index 3 gives offset 606 and length -2, which can only fail somewhere further down. A mistyped index would then either slip through as a strange datagram or surface as an obscure exception, so I check the list explicitly and throw ArgumentOutOfRangeException with the offending index and the fragment count.

The check covers the whole list before the first send. Otherwise an order of 0, 1, 3 would put two datagrams on the wire and then throw. An empty list stays legal and sends nothing, since a unit lost entirely is a fair thing to simulate. Tests that want a deliberately malformed header keep the raw socket for that.

Reordering also puts some weight on the filler in AccessUnit. Each byte from position 6 on is i * 7 + 1 cut to a byte, which repeats every 256 positions: positions 44 and 300 both hold 53. A 1020-byte payload makes a 1024-byte unit, and in 4 fragments the last three slices are identical, so a receiver that swapped them would go unnoticed. Changing the pattern would alter the bytes existing tests get, so I leave it and put a warning beside it. The default unit in 2 or 3 fragments is not affected.

A test should pin down that a shuffled order yields the original unit, that an omitted index delivers nothing until it follows in a second call, and that a repeated index does not yield the unit twice. How the receiver treats a late fragment still has to be checked against its own rules. For the helper itself, an index equal to the fragment count and an index of -1 should both throw with no datagram sent.

@@ -2,7 +2,9 @@
  * Plays the iPad end of the UDP session on a loopback socket. ReceiveAsync learns the receiver's
  * address from whatever arrives. Send and SendUnit reply to that address, so a handshake has to be
  * received (as AckAsync does) before anything is sent. Media datagrams carry a 15-byte header in
- * front of a slice of one length-prefixed access unit.
+ * front of a slice of one length-prefixed access unit. SendUnit sends every slice once and in
+ * order, unless the test names the slices to send. That is how a test plays the loss, reordering
+ * and duplication that UDP allows and that loopback hardly ever shows by itself.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -62,14 +64,33 @@
         return request;
     }
 
-    /// <summary>Sends one length-prefixed access unit in `fragments` media datagrams.</summary>
-    public void SendUnit(ulong sequence, byte streamId, byte[] unit, int fragments = 1)
+    /// <summary>
+    /// Sends one length-prefixed access unit in `fragments` media datagrams, each once and in index
+    /// order. `order` lists the fragment indexes to send instead. For a unit in 3 fragments:
+    /// 0, 2 loses the middle one; 2, 0, 1 reorders them; 0, 0, 1, 2 repeats the first.
+    /// An empty order sends nothing.
+    /// </summary>
+    /// <remarks>
+    /// The unit is cut the same way whatever the order, and each header still announces all
+    /// `fragments`. A fragment left out can therefore follow in a later call with the same sequence,
+    /// unit and fragment count, also after fragments of another unit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// `order` names a fragment that the unit does not have. Nothing has been sent then.
+    /// </exception>
+    public void SendUnit(ulong sequence, byte streamId, byte[] unit, int fragments = 1, int[]? order = null)
     {
         // The fragment size is rounded up. With the default 604-byte unit and 2 fragments, size is
         // 302; with 3 fragments, the pieces are 202, 202 and 200.
         int size = (unit.Length + fragments - 1) / fragments;
-        for (int i = 0; i < fragments; i++)
+        // The whole order is checked before the first send, so a bad index leaves no half-sent unit.
+        if (order is not null) CheckOrder(order, fragments);
+        int count = order?.Length ?? fragments;
+        for (int n = 0; n < count; n++)
         {
+            // n only counts the sends. i is the fragment's own index, which decides its slice and
+            // goes into its header.
+            int i = order is null ? n : order[n];
             int offset = i * size, length = Math.Min(size, unit.Length - offset);
             // The header holds an 8-byte sequence, a fragment index, a fragment count, the 4-byte
             // total unit length and a stream id, which makes 15 bytes before the payload.
@@ -84,6 +105,21 @@
         }
     }
 
+    /// <summary>Throws if `order` names a fragment outside 0 to `fragments` - 1.</summary>
+    private static void CheckOrder(int[] order, int fragments)
+    {
+        foreach (int index in order)
+        {
+            // Without this, an index just past the end could go out as a datagram with an empty
+            // slice. Tests of malformed headers send their own bytes through Socket.
+            if (index < 0 || index >= fragments)
+            {
+                throw new ArgumentOutOfRangeException(nameof(order), index,
+                    $"No such fragment: the unit is sent in {fragments}, numbered from 0.");
+            }
+        }
+    }
+
     /// <summary>An HEVC access unit: one IDR slice NAL behind a 4-byte big-endian length.</summary>
     public static byte[] AccessUnit(int payload = 600)
     {
@@ -94,6 +130,9 @@
         unit[4] = 19 << 1; // nal_unit_type IDR_W_RADL
         // nuh_temporal_id_plus1 = 1, as in the scanner tests' NALs.
         unit[5] = 1;
+        // The filler repeats every 256 bytes. Fragments whose size is a multiple of 256 look alike
+        // after the first, so a test that sends them out of order should pick another size, or a
+        // wrong reassembly goes unnoticed. The default unit in 2 or 3 fragments is fine.
         for (int i = 6; i < unit.Length; i++) unit[i] = (byte)(i * 7 + 1);
         return unit;
     }
